When a dragged soldier is let go and the grid refuses it, the portrait simply vanishes, exactly as it does after a successful drop, so the player cannot tell the two apart. If neither grid dialog is open at that moment, the portrait stays stuck to the cursor. A refused or unclaimed drop should visibly send the portrait back to where it was picked up and then remove it, without delaying a new drag. Every release should end the drag, turn drags included, and with both dialogs open a soldier accepted by the first must not be offered to the second.

Update ends a drag in two separate places today. Inside the cCurform block it calls DeleteMovingTexture after AddCurSoldierByPos whether that call returned true or false, and inside the cCurform2 block it does the same after SetArenaSol. The boolean only decides whether the dialog is refreshed. The player therefore sees one outcome for two different results: the portrait disappears, and the only hint of a refusal is that the grid did not change.

The second weakness is that both DeleteMovingTexture calls sit inside the checks for an open dialog. If the button comes up while GetForm yields neither form, for instance because the dialog closes mid-drag, nothing in Update removes the portrait. It keeps following the cursor, and CreateMovingTexture returns early because m_BaseObject is not null, so no later drag can start either until some caller deletes the old one.

The third follows from the same layout. When both dialogs are open, the first block clears m_SoldierInfo through DeleteMovingTexture, and the second block then hands that cleared value to SwapAttackOrder or SetArenaSol. Both forms being open together is probably rare, but once a refused portrait has to outlive the first block I must decide what the second one receives.

I want one local result for the release. IsTaken starts false, turns true when a dialog accepts the soldier, and after both dialogs have had their turn it decides between removing the portrait at once and sending it back. The arena dialog is asked only if the first one did not accept. If the first refuses, the arena dialog now gets the real soldier instead of null. With only one dialog open, that dialog receives the same arguments as before.

For the way back I need the pick-up point. CreateMovingTexture already snaps the new object to the cursor before the first Update, so the local position right after that snap is where the player grabbed the soldier. I store it there. Asking each dialog for the position of the source item would be more exact, but it would need new parameters on a method that ArenaSolGridSaveDlg calls in three places, for a difference of a few units.

The movement itself is short, 0.2 seconds, quick at first and slower near the end, with the portrait shrinking to half size. I measure it with Time.realtimeSinceStartup, because a user interface effect should not freeze if the game's time scale is zero. A coroutine would work as well, but Update already drives this object every frame, and a branch at its top keeps the two phases visibly exclusive.

Take a portrait picked up at (-100, 50) and released at (60, -30) on a cell that the dialog refuses. Under the present lines it is gone in that same Update. Under the new ones it is still there: after 0.1 seconds the rate is 0.5, the eased value is 0.75, the portrait stands at (-60, 30) with a scale of 0.625, and the first Update at or past 0.2 seconds deletes it. If the dialog accepts, IsTaken is true and the portrait goes immediately, as today.

The same release with no dialog open gives a different contrast. Today both null checks fail and the next Update puts the portrait under the cursor again, indefinitely. With the new flow IsTaken stays false, the return starts, and the portrait removes itself. No special branch is needed for that case, which is a good sign that the decision sits in the right place.

While the portrait travels back, m_BaseObject is still set, so the existing guard in CreateMovingTexture would swallow a quick second grab. That would make the effect cost the player input. I let the guard refuse only when a drag is really in progress, and otherwise call DeleteMovingTexture first. That also clears a returning state left behind if the object was destroyed by something else, such as a scene change, since the static bool would survive and send the next portrait gliding at once. A null soldier still changes nothing.

The turn-drag flag needs care. Today Update resets it only after a swap, so a turn drag released with no arena dialog leaves it true, and ArenaSolGridSaveDlg tests that flag before starting a turn drag. I reset it once for every release. It is tempting to put the reset into DeleteMovingTexture, but ArenaSolGridSaveDlg calls SetActTurnDrag(true) and then CreateMovingTexture, which may now delete a returning portrait. The reset there would silently turn the new turn drag into a placement, so DeleteMovingTexture must leave the flag alone, and its comment should say so.

SwapAttackOrder is called as a plain statement, and I do not know whether it reports anything useful, so I treat a swap as taken. That keeps today's immediate disappearance for turn drags that reach the arena dialog. Guessing at a failure signal would be worse than leaving that path as it is.

A dialog might call DeleteMovingTexture itself while handling the drop. StartReturn therefore leaves quietly when m_BaseObject is already null. It also drops the soldier reference, because once the return begins there is nothing left to deliver. Outside callers of DeleteMovingTexture still get an immediate removal, whether the portrait is being dragged or is on its way back.

Two things still have to be checked in the running game. One is that false from AddCurSoldierByPos and SetArenaSol really means that nothing changed; if either returns false after a legitimate removal, the glide would tell the wrong story. The other is that the portrait does not catch raycasts during its way back. It already sits under the cursor while drops are resolved, so it probably does not, and the window is only 0.2 seconds.

A test should pin down the outcomes rather than the curve. An accepted drop removes the portrait in the same Update; a refused one leaves it alive, moving toward the pick-up point, and gone once 0.2 seconds have passed. A release without dialogs ends the drag and leaves IsActTurnDrag false. A CreateMovingTexture call during the return replaces the portrait and keeps a turn-drag flag set just before it, while a call during a live drag is still ignored. With both dialogs open, acceptance by the first means the second is never asked.

@@ -2,11 +2,13 @@
  * Shows a soldier portrait that follows the mouse while dragging, and on left-button release drops
  * that soldier onto whichever grid dialog is open. CreateMovingTexture builds one static
  * GameObject that carries this component and a portrait DrawTexture, and it remembers the soldier.
- * Each Update moves that object to the UI-camera ray origin. On mouse-up, Update passes the
- * soldier and the raycast grid index to SoldierGridSaveDlg and ArenaSolGridSaveDlg, then destroys
- * the object. The turn-drag flag switches the arena drop from placing the soldier to swapping its
- * attack order. All state is static, and CreateMovingTexture refuses to start a second drag while
- * one exists.
+ * Each Update moves that object to the UI-camera ray origin. On mouse-up, Update offers the
+ * soldier and the raycast grid index to SoldierGridSaveDlg and, if that one does not take it, to
+ * ArenaSolGridSaveDlg. A soldier that is taken makes the object disappear at once; otherwise the
+ * portrait glides back to the place where it was picked up and is destroyed there. The turn-drag
+ * flag switches the arena drop from placing the soldier to swapping its attack order. All state
+ * is static, and CreateMovingTexture refuses to start a second drag while one is in progress, but
+ * it replaces a portrait that is only gliding back.
  */
 using System;
 using UnityEngine;
@@ -18,16 +20,36 @@
 	private static GameObject m_BaseObject = null;
 	private static NkSoldierInfo m_SoldierInfo = null;
 
-	/// <summary>
-	/// Runs only on the dragged object. The drop is handled only for mouse button 0, and the drag
-	/// ends on release only if one of the two dialogs is open.
+	// Seconds that a portrait nobody took needs for the way back.
+	private const float RETURN_TIME = 0.2f;
+
+	// Scale that the portrait shrinks to on the way back.
+	private const float RETURN_END_SCALE = 0.5f;
+
+	private static Vector3 m_PickUpPos = Vector3.zero;
+	private static Vector3 m_ReturnStartPos = Vector3.zero;
+	private static float m_ReturnStartTime = 0f;
+	private static bool m_IsReturning = false;
+
+	/// <summary>
+	/// Runs only on the dragged object. The drop is handled only for mouse button 0, and every
+	/// release ends the drag: the portrait is deleted if a dialog took the soldier, and glides
+	/// back if none did or none is open.
 	/// </summary>
 	public void Update()
 	{
+		if (m_IsReturning)
+		{
+			UpdateReturn();
+			return;
+		}
+
 		BasePositionSetByMouse();
 
 		if (NkInputManager.GetMouseButtonUp(0))
 		{
+			bool IsTaken = false;
+
 			SoldierGridSaveDlg cCurform = NrTSingleton<FormsManager>.Instance.GetForm(G_ID.SOLGRIDSAVE_DLG) as SoldierGridSaveDlg;
 			{
 				if (cCurform != null)
@@ -35,32 +57,82 @@
 					if (cCurform.GetCurrentInfo().AddCurSoldierByPos(m_SoldierInfo, GetBatchGridPosInMouse()))
 					{
 						cCurform.RefreshCurSoldierBatch();
+						IsTaken = true;
 					}
-
-					DeleteMovingTexture();
 				}
 			}
 
 			ArenaSolGridSaveDlg cCurform2 = NrTSingleton<FormsManager>.Instance.GetForm(G_ID.SOL_GRID_SAVE_DLG) as ArenaSolGridSaveDlg;
 			{
-				if (cCurform2 != null)
+				// One soldier goes to one dialog only.
+				if (cCurform2 != null && IsTaken == false)
 				{
 					if (IsActTurnDrag())
 					{
 						cCurform2.SwapAttackOrder(m_SoldierInfo);
-						SetActTurnDrag(false);
+						IsTaken = true;
 					}
 					else 
 					{ 
 						if (cCurform2.SetArenaSol(m_SoldierInfo, GetBatchGridPosInMouse()))
 						{
 							cCurform2.UpdateBatchSolData();
+							IsTaken = true;
 						}
 					}
-					DeleteMovingTexture();
-				}
-			}
-		}
+				}
+			}
+
+			// The turn drag is over even if the arena dialog was closed in the meantime.
+			SetActTurnDrag(false);
+
+			if (IsTaken)
+			{
+				DeleteMovingTexture();
+			}
+			else
+			{
+				StartReturn();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends the drag and lets the portrait glide back from its present position. It does nothing
+	/// if the portrait was already deleted while the drop was handled.
+	/// </summary>
+	private static void StartReturn()
+	{
+		if (m_BaseObject == null)
+		{
+			return;
+		}
+
+		m_SoldierInfo = null;
+		m_ReturnStartPos = m_BaseObject.transform.localPosition;
+		m_ReturnStartTime = Time.realtimeSinceStartup;
+		m_IsReturning = true;
+	}
+
+	/// <summary>
+	/// Moves and shrinks the returning portrait, and deletes it once RETURN_TIME has passed. Real
+	/// time is used, so the game's time scale has no effect on it.
+	/// </summary>
+	private static void UpdateReturn()
+	{
+		float Rate = (Time.realtimeSinceStartup - m_ReturnStartTime) / RETURN_TIME;
+		if (Rate >= 1f)
+		{
+			DeleteMovingTexture();
+			return;
+		}
+
+		// Fast at first and slower near the pick-up place.
+		float Eased = 1f - (1f - Rate) * (1f - Rate);
+		m_BaseObject.transform.localPosition = Vector3.Lerp(m_ReturnStartPos, m_PickUpPos, Eased);
+
+		float Scale = Mathf.Lerp(1f, RETURN_END_SCALE, Eased);
+		m_BaseObject.transform.localScale = new Vector3(Scale, Scale, 1f);
 	}
 
 	/// <summary>
@@ -99,8 +171,9 @@
 	}
 
 	/// <summary>
-	/// Clears both statics, so a later CreateMovingTexture can start a new drag; it does nothing
-	/// when no drag is active.
+	/// Removes the portrait at once, whether it is dragged or gliding back, and clears the soldier,
+	/// so a later CreateMovingTexture can start a new drag. The turn-drag flag is left alone,
+	/// because it is set before CreateMovingTexture, which calls this method.
 	/// </summary>
 	public static void DeleteMovingTexture()
 	{
@@ -110,6 +183,8 @@
 			m_BaseObject = null;
 		}
 
+		m_IsReturning = false;
+
 		if (m_SoldierInfo != null)
 		{
 			m_SoldierInfo = null;
@@ -143,15 +218,23 @@
 	}
 
 	/// <summary>
-	/// Leaves state unchanged if a drag already exists or the soldier is null, so at most one
-	/// portrait follows the mouse.
+	/// Leaves state unchanged if a drag is in progress or the soldier is null, so at most one
+	/// portrait follows the mouse. A portrait that is gliding back gives way to the new one.
 	/// </summary>
 	public static void CreateMovingTexture(NkSoldierInfo SoldierInfo)
 	{
-		if (m_BaseObject != null || SoldierInfo == null)
-		{
-			return;
-		}
+		if (SoldierInfo == null)
+		{
+			return;
+		}
+
+		if (m_BaseObject != null && m_IsReturning == false)
+		{
+			return;
+		}
+
+		// Also clears a return that was cut off because its object was destroyed elsewhere.
+		DeleteMovingTexture();
 
 		// Object Create
 		m_BaseObject = new GameObject(SoldierInfo.GetName());
@@ -172,6 +255,9 @@
 
 		// Snaps the new object to the cursor at once instead of waiting for the first Update.
 		BasePositionSetByMouse();
+
+		// The portrait glides back to this place if nobody takes the soldier.
+		m_PickUpPos = m_BaseObject.transform.localPosition;
 	}
 
 	/// <summary>
@@ -198,7 +284,7 @@
 	}
 
 	/// <summary>
-	/// Chooses the drop behaviour in Update; it is reset only after a swap, not after a placement.
+	/// Chooses the drop behaviour in Update, which resets it on every release that ends a drag.
 	/// </summary>
 	private static bool m_IsActTurnDrag = false;
 	public static void SetActTurnDrag(bool State)
